The info panel for a rock or vein shows at most five distinct yields. If it holds more, the rest are silently left out, so the player takes the row for the full list and may skip a vein worth mining. The panel should say how many further types are not shown, stay up to date as mining proceeds, and look as it does today when everything fits.

UpdateUI builds a fixed set of slots with a loop that stops at five, and the comment above it states the consequence outright: distinct types past the fifth are not shown. Nothing in the row hints that something was cut. The panel is activated for any object for which CanBeMined() holds, so a rich vein goes through the same row as a plain rock. The grid is requested with the arguments 1 and 6 while the loop fills only five cells, so there is probably one free cell at the end of the row already.

I want to use that cell for a short text such as "+2". Simply raising the loop bound to six would show one more type but leave the same silent cut one step later. Growing the row with the contents would be a bigger change, because the cells are created once in UpdateUI while their contents come from callbacks that run again later. A cell whose text is a callback fits that arrangement. I build it with ButtonIcon and the same chain of calls as the slots, bound to infoPanelNewSelection and miningTaskExecuted, so it follows both a new selection and the contents changing through mining. It gets the Empty icon and a transparent image colour, since only its text matters. UIColorImage presumably tints the image and not the text; that still has to be checked in the running panel.

The text comes from a small method that takes the number of slots, counts the distinct types and subtracts. The number of slots becomes a local constant used by both the loop and the new cell, so the two cannot drift apart. The number means types, not items: a vein whose sixth type occurs four times gives "+1", not "+4". That differs from the per-type counts on the slots, so I say it in the comment. I leave the new cell without a tooltip, because a tooltip for just one of several hidden types would mislead.

With contents made up of seven distinct types, the present loop creates slots 0 to 4 and the last two types leave no trace. With the new cell the same five slots are followed by "+2". With contents A, B, A there are two distinct types, two minus five is negative, and the text is empty, so the row looks as before. Exactly five types also gives an empty text, because the difference has to be above zero. When GetMineables yields null, the text is empty as well.

A test should pin down the boundary: five distinct types give an empty string, six give "+1", and duplicates of a type do not raise the number. It is also worth checking that the text drops from "+1" to nothing once mining uses up a type and miningTaskExecuted fires. The comments that describe the row as five slots and the remaining types as not shown have to change too, since they would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
- * Shows what a selected rock or vein yields when mined, as a fixed row of five icon slots followed
- * by a difficulty label. Each slot i is bound to callbacks that read the mineable contents again,
+ * Shows what a selected rock or vein yields when mined, as a fixed row of five icon slots, a cell
+ * that counts the types left without a slot, and a difficulty label below.
+ * Each slot i is bound to callbacks that read the mineable contents again,
  * map them to object types, and pick the i-th distinct type. The slots refresh on a new selection
  * and after a mining task runs. The difficulty text comes from thresholds on the type's
  * TimeToMine.
@@ -42,10 +43,11 @@
                 
                 var repo = uiRepo.IconGridContainer(gameObject, 1, 6);
                 
-                // There are always five slots. Distinct types past the fifth are not shown, and
-                // slots past the last distinct type get the Empty icon, an empty count, a
-                // transparent colour and no tooltip.
-                for (var i = 0; i < 5; i++)
+                // There are always five slots. Distinct types past the fifth are only counted in
+                // the cell after the slots, and slots past the last distinct type get the Empty
+                // icon, an empty count, a transparent colour and no tooltip.
+                const int slots = 5;
+                for (var i = 0; i < slots; i++)
                 {
                         // The for loop variable is shared across iterations, so without this copy
                         // every lambda would read its final value of 5.
@@ -59,10 +61,28 @@
                             .UIDisableHighlight();
                 }
 
+                // The cell after the slots only carries text, so its image is always transparent.
+                uiRepo.ButtonIcon(repo)
+                    .UIIconTex(() => IconTextureBuffer.Get("Empty"), infoPanelNewSelection, miningTaskExecuted)
+                    .UIText(() => Overflow(slots), infoPanelNewSelection, miningTaskExecuted)
+                    .UIColorImage(() => new Color(0, 0, 0, 0), infoPanelNewSelection, miningTaskExecuted)
+                    .UIDisableBackground()
+                    .UIDisableHighlight();
+
                 // Mining difficulty
                 uiRepo.Label(gameObject)
                       .UIText(MiningDifficulty, infoPanelNewSelection)
                       .UITooltip("UI.MiningDifficulty");
+        }
+
+        private string Overflow(int shown)
+        {
+                var minable = GetMineables();
+                if (minable == null) return "";
+                // This counts types, not items. For example, seven distinct types with five shown
+                // give "+2", however often each of them occurs.
+                var hidden = minable.Distinct().Count() - shown;
+                return hidden > 0 ? "+" + hidden : "";
         }
 
         private string MiningDifficulty()
